Several of these tests check only one side of the day boundaries they describe, and one of them mixes two clocks. "Today" is fixed once when the class loads, while the feed items are stamped with the clock at run time. The upgrade test says the earlier days stay empty and nothing past today is kept, but it checks only one day on each side. The month test never checks what was stored or that the neighbouring days stay empty. The failure test never checks that the failed and skipped images are absent. The calendar test only checks that Start gets enabled, never that it gets disabled again. A handler that stores one day too many, or never disables Start, would pass today.

The class declares `Today` as a static readonly field set from `DateTime.Today`. It is set once for the whole test class, when the type is first touched. Three of the tests then build dates from it. The feed test is different: it stamps its three `FeedItem` entries with `DateTime.Now`, read while the test runs, and then asks `ReadDayImages(Today)` and `Stored(Today, ...)` about the class-load day. If the class loads on one day and that test runs after midnight, the feed items carry the new date and the read is asked about the old one. The test then fails for a reason unrelated to what it checks.

The same stale value hurts the upgrade test. The second call is `Upgrade(Today, Today.AddDays(2))`, with the comment that the range "runs past today and stores today but nothing beyond it". The reader probably decides where "today" ends from the real clock. If the field is a day behind, the real today is `Today.AddDays(1)`. That day gets stored, and the assertion that it does not exist fails.

I want the field to be an instance field. The header comment already says xUnit builds a new instance for each test, so an instance field initialiser reads the clock once per test, right before that test runs. That is as close as a test can get without reading the clock in every line. I keep the name `Today` so no other line has to change. For the feed test that alone is not enough, because `Today` and `DateTime.Now` could still fall on different sides of midnight inside one test. So that test takes a single `DateTime.Now` into a local `now`, stamps the items with it, and asks about `now.Date`. The feed's items and the day being read then come from one reading of the clock.

I considered dating the feed items at a fixed hour of `Today`, such as noon. That would keep the day stable, but it would hand the reader a publication time that may lie in the future. A reader that ignores future items would then fail for a new reason. Using the real time and its own date keeps what the reader sees exactly as it is now.

With the clock settled, the remaining weakness is that the assertions guard only one side of each boundary. In the upgrade test the first range is 22 to 24 May 2009. The comment says "leaves its earlier days empty", yet only the 23rd is checked. Today the result for the 22nd is never looked at. A reader that stored the first day of a range because it mishandles the start would pass. I add a check that the 22nd is empty too.

The second range is `Today` to `Today.AddDays(2)`, and only `Today.AddDays(1)` is checked as empty. A cap that stopped one day late would store `Today.AddDays(1)` and fail the test. But a loop that skips the day after today and then stores the next one would not be caught. I add `Today.AddDays(2)` as a second empty day, so every day of the range past today is checked. I also widen the comment so it states the whole claim.

The month test checks the order of the `GettingImage` notifications: with the page holding "antes.png" on the 14th, "a.png", "b.png", "A.png" on the 15th and "despues.png" on the 16th, the list must be exactly "a.png" then "b.png". That shows what was fetched, not what was kept. A reader that fetched the right two images but filed them under the wrong date would still pass. So I assert that both are stored under 15 March 2010. I also assert that neither 14 nor 16 March has any images, which is the other half of "the entries for the days around the target must be ignored". I leave "A.png" out of the stored checks on purpose. Whether a lookup by name is case-insensitive depends on the database layer. Asserting on it would test that layer rather than the reader.

In the feed test the second image answers 404, because `Respond` returns null for paths ending in "roto.png". Today the test asserts that the read returns false, that "a.png" is stored and that "/images/c.png" was never requested. It does not assert that the failed image left nothing behind. It also does not check that the third image is absent from storage, only that it was not fetched. A reader that stored a record for the broken image, or that filled in the third entry from elsewhere, would slip through. I add `Stored(now.Date, "roto.png")` and `Stored(now.Date, "c.png")` as false. The request check stays as it is.

In the form test, `Raise` drives the calendar's protected `OnDateSelected`. The one-day range `Today`..`Today` leaves `cmdStart` disabled, and the two-day range `Today.AddDays(-1)`..`Today` enables it. But a handler that only ever sets `Enabled = true` when the range is long enough would pass, because the disabled state is only seen before anything was enabled. I add a third selection that narrows back to `Today`..`Today` and expects Start to be disabled again. This pins the rule in both directions, and I update the comment to say so.

Take 22 to 24 May 2009. Under the present lines the assertions touch the 23rd and the 24th. A result of {22, 24} stored passes, and so does {24}. Under the new lines only {24} passes. For the range from today, a stored set of {Today, Today+2} passes now. With the extra check it fails, and only {Today} passes.

For the calendar, the sequence one-day, two-day, one-day currently reads false, true and is never read again. After the change it must read false, true, false. An enable-only handler gives false, true, true and is caught. I leave `ExecuteSentencesSkipsEmptySentencesAndFailsAsAWhole` alone because it has nothing to do with dates. Every check I add only tightens what a test already claims in its name or comment. No existing assertion is dropped or loosened, and no production code changes.

@@ -18,7 +18,9 @@
     /// </summary>
     public class RuleTests
     {
-        private static readonly DateTime Today = DateTime.Today;
+        // Read for each test, as xUnit builds a new instance per test, so a run that crosses
+        // midnight does not leave the tests asking about a day that is no longer today.
+        private readonly DateTime Today = DateTime.Today;
 
         private readonly DBImageManager manager = new DBImageManager(new FileImageManager());
 
@@ -50,6 +52,12 @@
 
             Assert.True(reader.ReadDayImages(day));
             Assert.Equal(new[] { "a.png", "b.png" }, fetched);
+            // What was fetched is also what was kept, and under the target day only; the days
+            // whose entries surround it on the page stay empty.
+            Assert.True(Stored(day, "a.png"));
+            Assert.True(Stored(day, "b.png"));
+            Assert.False(manager.ExistsDayImages(day.AddDays(-1)));
+            Assert.False(manager.ExistsDayImages(day.AddDays(1)));
         }
 
         [Fact]
@@ -58,28 +66,37 @@
             Respond = Archive;
             StartedSomethingImageReader reader = new StartedSomethingImageReader(manager);
 
-            // The first range leaves its earlier days empty but stores its last day; the second
-            // range runs past today and stores today but nothing beyond it.
+            // The first range leaves its earlier days empty, its first day included, but stores
+            // its last day; the second range runs past today and stores today but none of the
+            // days of the range beyond it.
             reader.Upgrade(new DateTime(2009, 5, 22), new DateTime(2009, 5, 24));
             reader.Upgrade(Today, Today.AddDays(2));
 
+            Assert.False(manager.ExistsDayImages(new DateTime(2009, 5, 22)));
             Assert.False(manager.ExistsDayImages(new DateTime(2009, 5, 23)));
             Assert.True(manager.ExistsDayImages(new DateTime(2009, 5, 24)));
             Assert.True(manager.ExistsDayImages(Today));
             Assert.False(manager.ExistsDayImages(Today.AddDays(1)));
+            Assert.False(manager.ExistsDayImages(Today.AddDays(2)));
         }
 
         [Fact]
         public void DownloadStopsAtTheFirstImageThatFails()
         {
+            // The items and the day that is read come from one reading of the clock, so both
+            // fall on the same day even when the test runs across midnight.
+            DateTime now = DateTime.Now;
             Respond = path => path == "/feed"
-                ? Text(Feed(FeedItem("A", "a.png", DateTime.Now), FeedItem("B", "roto.png", DateTime.Now), FeedItem("C", "c.png", DateTime.Now)))
+                ? Text(Feed(FeedItem("A", "a.png", now), FeedItem("B", "roto.png", now), FeedItem("C", "c.png", now)))
                 : path.EndsWith("roto.png") ? null : Images(path);
 
             // The 404 for the second image makes the read report failure; the first image stays
-            // stored, and the third is never requested.
-            Assert.False(new FeedsFeedBurnerImageReader(manager).ReadDayImages(Today));
-            Assert.True(Stored(Today, "a.png"));
+            // stored, the failed one leaves nothing behind, and the third is never requested
+            // nor stored.
+            Assert.False(new FeedsFeedBurnerImageReader(manager).ReadDayImages(now.Date));
+            Assert.True(Stored(now.Date, "a.png"));
+            Assert.False(Stored(now.Date, "roto.png"));
+            Assert.False(Stored(now.Date, "c.png"));
             Assert.DoesNotContain("/images/c.png", Requests);
         }
 
@@ -102,11 +119,14 @@
                 MonthCalendar calendar = Field<MonthCalendar>(form, "calPeriod");
                 Button start = Field<Button>(form, "cmdStart");
                 // Raise calls the calendar's protected handler as a user's selection would; a
-                // one-day range keeps Start disabled, and a two-day range enables it.
+                // one-day range keeps Start disabled, a two-day range enables it, and narrowing
+                // the selection back to one day disables it again.
                 Raise(calendar, "OnDateSelected", new DateRangeEventArgs(Today, Today));
                 Assert.False(start.Enabled);
                 Raise(calendar, "OnDateSelected", new DateRangeEventArgs(Today.AddDays(-1), Today));
                 Assert.True(start.Enabled);
+                Raise(calendar, "OnDateSelected", new DateRangeEventArgs(Today, Today));
+                Assert.False(start.Enabled);
             }
         }
     }
